The tick and the key are drawn in plain white, so on pale ground, such as a light paint colour, there is nothing to separate the mark from what lies behind it, and a menu can only fall back on a rectangular wash. Each of the two marks should have a matching soft surround that follows its own strokes, fades out before the sprite's border, and lines up when both are placed in the same rectangle. It must take any tint. Callers reach them as ChalkSprites.TickHalo and ChalkSprites.KeyHalo. Tick and Key themselves must look exactly as they do today.

Both marks write white into every texel and carry their shape only in alpha. The tick uses new Color(1f, 1f, 1f, coverage), and the key uses white with c * n. That suits a dark page, but a white stroke over a white or cream ground has no contrast at all. Tinting the mark dark would lose the chalk look the class exists for, so the contrast has to come from something behind it.

I know that FlowerPaintMenu assigns ChalkSprites.Tick to an image. A paint menu probably puts that tick over a colour swatch, and some swatches are probably pale, so this is a realistic place for the mark to fade into its background. Whether that menu should adopt the surround is a separate decision for its owner. My job here is to make it available and to leave the existing property alone.

One alternative is to put SoftWash or SoftPanel behind the mark. Those are general backings for labels and panels, and neither follows a stroke. A tinted block behind a small tick would cover much of the colour the player is choosing, whereas a surround that hugs the stroke darkens only a few pixels either side of it. So I want the shape derived from the mark itself.

Another option is to bake a dark outline into Tick. That changes what every present caller gets, and it also breaks tinting, because an image colour multiplies the whole sprite and would recolour the outline with the stroke. A separate white sprite, stacked underneath and tinted by the caller, avoids both problems. It also fits the way the header describes sprites being stacked.

The surround needs to know how far each texel is from the mark. At present that knowledge is locked inside the painting loops: the key computes head, stem and two teeth inline, and the tick holds mark, vertex and end as locals. Copying those coordinates would let the two shapes drift apart the first time somebody moves a tooth. I therefore move the geometry into KeyDistance and TickDistance, and both the mark and its halo read from there.

There is a small trap in the sampling. The key evaluates its shape at (x, y), while the tick evaluates at (x + 0.5, y + 0.5). If a shared halo painter built the point itself, one of the two halos would sit half a pixel off. So both distance functions take texel indices and build their own point, which keeps each mark's convention and guarantees that its halo samples the same positions.

The two functions also measure slightly different things. The key's value already has three pixels taken off, so it is zero at the stroke's edge. The tick's value runs from the centre line, with the radius hidden in the 4.5 constant. I could normalise the tick, but rearranging the arithmetic risks a rounding change in a sprite that has to stay as it is. I keep the centre-line value, name the radius TickRadius, and subtract it only where the halo is built. In MakeTick, TickRadius + 0.5f still folds to 4.5 before the distance is subtracted.

For the fade, the halo is full strength anywhere on the stroke and eases to zero over HaloReach pixels beyond its edge, with the same SmoothStep curve the class uses elsewhere. Eight pixels is not arbitrary. The tick ends at x = 52 on a 64-pixel canvas, which leaves 12 pixels, and the stroke radius takes 4 of them. A longer reach would be cut off in a visible straight line at the right border unless the canvas grew, and then the two sprites would no longer line up in one rectangle.

Take tick texel (60, 48). Its sample point is (60.5, 48.5), about 8.51 pixels from the end of the long arm. The present coverage is Clamp01(4.5 - 8.51 + 0.5), which is 0, so whatever lies behind shows through untouched. Tick still gives 0 there afterwards, while the halo is about 4.51 pixels past the edge and comes out near 0.40. At texel (63, 48), on the border column, the halo is down to about 0.01, so no hard cut appears.

For the key, texel (36, 117) lies 27 pixels from the ring's centre. The head distance is |27 - 20| - 3 = 4, so the key's alpha is Clamp01(1 - 4) = 0 both now and later, and the halo there is exactly half strength. At the centre of the ring, (36, 90), the nearest stroke edge is more than 16 pixels away, so the halo is 0 and the hole stays open. A filled blob there would make the key harder to recognise.

The halo painter takes the mark as a sprite and reads its texture size and pixels per unit from it. That way the 64 and 128 pixel canvases are not repeated, and a resized mark takes its halo along. The consequence is that asking for a halo first also paints the mark if it does not exist yet. Since a halo is meaningless without its mark, I accept that.

I build the halo with a full-rect mesh, as the panel does, because a tight outline could probably trim the faint outer texels that make the fade look soft. The pivot stays central. I leave out the key's Perlin grain, since the surround is meant to read as shade rather than as another chalk stroke, and grain in a dark tint would look like dirt.

The two properties follow the null-check pattern that Tick already uses, so each halo is painted once and then reused. The painting passes a distance function into the loop, which costs one delegate call per texel: 4096 for the tick and 16384 for the key. That is modest next to the SetPixel calls already made for the marks, and it happens only if somebody asks for the sprite.

A test should compare each halo with its mark: equal texture size, equal pixels per unit, and halo alpha close to 1 wherever the mark itself is solid. It should check that the border texels of both halos are nearly transparent, and that the centre of the key's ring is empty. Most importantly, it should pin Tick and Key against pixel values taken beforehand, because their geometry moves and their look must not. Visually, a dark-tinted halo under the tick on a white swatch is worth a look in the editor.

@@ -7,6 +7,8 @@
 /// so the project ships without texture assets and every sprite shares one
 /// house look: warm white, like chalk drawn by hand.
 /// Gameplay sprites (tick) sit opaque.
+/// Halo sprites follow the strokes of the tick or the key and fade outwards,
+/// so a mark backed with a dark tint still reads on pale ground.
 /// Atmosphere sprites (columns, washes) fade to nothing at every edge,
 /// so stacked they read as light rather than paper.
 /// </summary>
@@ -17,6 +19,13 @@
     static Sprite softPanel;
     static Sprite softWash;
     static Sprite softColumn;
+    static Sprite tickHalo;
+    static Sprite keyHalo;
+    // Pixels from the tick's centre line to the edge of its stroke
+    const float TickRadius = 4f;
+    // Pixels a halo reaches past the stroke. The tick ends 12px short of
+    // its right border, so radius plus reach must not exceed that
+    const float HaloReach = 8f;
     const float SoftColumnCore = 8f;
     const float SoftColumnFalloffX = 64f;
     const float SoftColumnFalloffY = 90f;
@@ -36,14 +45,7 @@
             {
                 for (int x = 0; x < size; x++)
                 {
-                    var p = new Vector2(x, y);
-                    // Ring head: thick circle outline
-                    var head = Mathf.Abs(Vector2.Distance(p, new Vector2(36, 90)) - 20) - 3;
-                    // Long stem with two teeth at the end
-                    var stem = KeyStroke(p, new Vector2(50, 76), new Vector2(100, 26));
-                    var tooth1 = KeyStroke(p, new Vector2(84, 42), new Vector2(96, 54));
-                    var tooth2 = KeyStroke(p, new Vector2(97, 29), new Vector2(109, 41));
-                    var d = Mathf.Min(Mathf.Min(head, stem), Mathf.Min(tooth1, tooth2));
+                    var d = KeyDistance(x, y);
                     // 3px-radius stroke; the 0.82 floor keeps strokes
                     // bright so the sprite never dims at idle
                     var c = Mathf.Clamp01(1f - d);
@@ -59,6 +61,26 @@
         }
     }
 
+    /// <summary>Soft surround for <see cref="Key"/>. Place it behind the
+    /// key in the same rectangle and tint it; the ring stays open.</summary>
+    public static Sprite KeyHalo =>
+        keyHalo != null ? keyHalo : keyHalo = MakeHalo(Key, KeyDistance);
+
+    /// <summary>Signed distance from a texel to the edge of the key's
+    /// strokes: negative on the chalk. Shared by the key and its
+    /// halo.</summary>
+    static float KeyDistance(int x, int y)
+    {
+        var p = new Vector2(x, y);
+        // Ring head: thick circle outline
+        var head = Mathf.Abs(Vector2.Distance(p, new Vector2(36, 90)) - 20) - 3;
+        // Long stem with two teeth at the end
+        var stem = KeyStroke(p, new Vector2(50, 76), new Vector2(100, 26));
+        var tooth1 = KeyStroke(p, new Vector2(84, 42), new Vector2(96, 54));
+        var tooth2 = KeyStroke(p, new Vector2(97, 29), new Vector2(109, 41));
+        return Mathf.Min(Mathf.Min(head, stem), Mathf.Min(tooth1, tooth2));
+    }
+
     /// <summary>Signed distance to a 3px-radius stroke between two
     /// points.</summary>
     static float KeyStroke(Vector2 point, Vector2 start, Vector2 end)
@@ -70,6 +92,10 @@
     }
 
     public static Sprite Tick => tick != null ? tick : tick = MakeTick();
+    /// <summary>Soft surround for <see cref="Tick"/>. Place it behind the
+    /// tick in the same rectangle and tint it.</summary>
+    public static Sprite TickHalo => tickHalo != null ? tickHalo
+        : tickHalo = MakeHalo(Tick, (x, y) => TickDistance(x, y) - TickRadius);
     /// <summary>Premultiplied white and soft at every edge, so a dust
     /// panel or a dark dais can sit on the page as a wash instead of the
     /// card it would have been a moment ago.</summary>
@@ -191,12 +217,47 @@
         return outside + inside - radius;
     }
 
-    static Sprite MakeTick()
-    {
-        const int size = 64;
+    /// <summary>Paints the surround of a mark: full strength on its strokes,
+    /// then a smooth ramp to nothing. The canvas matches the mark's, so the
+    /// two line up when stacked.</summary>
+    static Sprite MakeHalo(Sprite mark, System.Func<int, int, float> edgeDistance)
+    {
+        var width = mark.texture.width;
+        var height = mark.texture.height;
+        var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                var fade = Mathf.Clamp01(edgeDistance(x, y) / HaloReach);
+                var alpha = 1f - Mathf.SmoothStep(0f, 1f, fade);
+                texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
+            }
+        }
+
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, width, height),
+            new Vector2(0.5f, 0.5f), mark.pixelsPerUnit, 0, SpriteMeshType.FullRect);
+    }
+
+    /// <summary>Distance from a texel's centre to the tick's centre line.
+    /// Shared by the tick and its halo.</summary>
+    static float TickDistance(int x, int y)
+    {
         var mark = new Vector2(13, 33);
         var vertex = new Vector2(27, 18);
         var end = new Vector2(52, 48);
+        var p = new Vector2(x + 0.5f, y + 0.5f);
+        return Mathf.Min(
+            DistanceToSegment(p, mark, vertex),
+            DistanceToSegment(p, vertex, end));
+    }
+
+    static Sprite MakeTick()
+    {
+        const int size = 64;
 
         var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
         texture.wrapMode = TextureWrapMode.Clamp;
@@ -205,12 +266,9 @@
         {
             for (int x = 0; x < size; x++)
             {
-                var p = new Vector2(x + 0.5f, y + 0.5f);
-                var distance = Mathf.Min(
-                    DistanceToSegment(p, mark, vertex),
-                    DistanceToSegment(p, vertex, end));
+                var distance = TickDistance(x, y);
                 // Four-pixel-radius stroke with a one-pixel antialiased edge
-                var coverage = Mathf.Clamp01(4.5f - distance + 0.5f);
+                var coverage = Mathf.Clamp01(TickRadius + 0.5f - distance + 0.5f);
                 texture.SetPixel(x, y, new Color(1f, 1f, 1f, coverage));
             }
         }
